ExampleExplorerControl can be dropped on a page from the toolbox, but the property grid then treats it as an unknown object. Its properties carry no category or help text. The example and project arrays are offered for editing although they belong in page code. The designer also has no way to tell a changed text property from an untouched one, or to put it back. Please give the control proper design-time support: grouped and described text properties, a sensible initially selected property, arrays kept out of the grid, and working change detection and reset. Page code must behave exactly as before.

The control carries a ToolboxData attribute, so it is meant to be dragged onto a Web Forms page and then configured in the property grid. Beyond that tag template, the class declaration and the five properties give the designer nothing to work with. NavigationTitle, VersionTitle, Examples, ExampleProjectName and ExampleProjects are plain public properties with XML documentation, and the property grid does not read XML documentation. It reads component model metadata, and these declarations have none.

The consequences follow from how the framework fills in missing metadata. A property without a category lands under Misc, one without a description shows an empty help pane, and a writable property with neither a default value nor a matching ShouldSerialize method is always reported as needing serialization. A property without a default or a Reset method cannot be reset either. So a freshly dropped control and a fully configured one look the same to the designer.

The grouping is the easy part. The two titles are text in the navigation header, so Appearance fits them, and they can also be marked localizable because they are display text. ExampleProjectName is different: the comment in its getter says it selects the active project, so it belongs under Behavior and should not be localizable, since a translated name would no longer match an entry in ExampleProjects. I use the standard category names because the framework already knows them and users already look there.

The arrays need the opposite treatment. The grid offers an array property through a generic collection editor, but the items here are ExampleBase and ExampleProject objects, which probably cannot be built usefully by such an editor and have no obvious attribute form in markup. I know that a page in the program assigns Examples from code-behind with an array expression, and that is the sensible route. Browsable(false) takes both arrays out of the grid and leaves assignments in code alone.

I considered also hiding the arrays from designer serialization, and I decide against it. That setting says the property should not be persisted at all, and the page parser may take it into account when it meets the property in markup. A page that binds Examples with a data-binding expression could then stop parsing. Browsable(false) is only about display, so it solves the stated problem without that risk. The remarks on the two properties say that they are to be assigned in code, so the reason for hiding them is recorded next to the attribute.

For change detection the obvious tool is DefaultValue, but it takes a constant, and the control does not own its defaults. The comment under NavigationTitle says that each property forwards to the wrapped ExampleExplorer, so the initial value is whatever that component starts with. Writing null or an empty string into an attribute would be a guess, and it would go stale silently if the component's initial titles changed. A wrong default is worse than none, because the designer could leave out a value that the user really set.

The component model has a convention for exactly this case: a ShouldSerialize method and a Reset method named after the property. They can be private, since the type descriptor looks them up by reflection. I write a pair for each of the three text properties and compare against a newly created ExampleExplorer, so the component stays the only source of its defaults. Keeping them private also means the public surface of the control does not grow. A short comment has to explain that nothing calls them directly, otherwise someone will delete them as dead code.

Take a NavigationTitle of "Sample Browser" set in the grid. Under the present lines the descriptor reports that it should be serialized, which is right only by accident, and it reports that it cannot be reset. Under the new lines "Sample Browser" is compared with the title of a fresh ExampleExplorer. Assuming that initial title is something else, the answer is still yes, but now the grid marks the value as changed and offers a reset, and the reset assigns the fresh component's title back through the same property.

Now take a control that was just dropped, with VersionTitle never touched. Today the descriptor still answers that the value needs serialization, because it has nothing to compare with. With the new method the current value equals the value of a fresh component, so the answer is no and there is no reason to write a VersionTitle attribute into the page. The comparison is ordinary string inequality, so null against null also counts as unchanged.

There is one edge worth knowing. If a component title starts as null and the user clears the grid cell, the value may become an empty string, and that differs from null, so it counts as a change. I think that is correct: an explicitly empty title is a choice, and the reset command exists for returning to the initial state. Conversely, an attribute typed into markup with precisely the initial value may be dropped when the designer rewrites the tag, which leaves the resulting title the same for as long as the component keeps that default.

Creating an ExampleExplorer for every comparison is a small cost, and it is paid only when something asks the type descriptor whether to serialize or reset. A static shared instance would avoid it, but it would be mutable state living beside every control for the sake of the designer. NavigationTitle is the natural DefaultProperty, as it is the first thing one would set on a new control. None of the property accessors change, so the values read and written by page code remain the same.

A test can pin this down through TypeDescriptor without a designer. It should check the category of each text property, that Examples and ExampleProjects are not browsable, and that the default property is NavigationTitle. For each text property, a new control should answer false to ShouldSerializeValue, true after a different string is assigned, and false again after ResetValue, with the original value restored. It should also assign an array to Examples and read back the same reference, since that is what page code relies on.

@@ -8,6 +8,7 @@
     /// Example Explorer control.
     /// </summary>
     [ToolboxData("<{0}:ExampleExplorerControl runat=\"server\"></{0}:ExampleExplorerControl>")]
+    [DefaultProperty("NavigationTitle")]
     public sealed class ExampleExplorerControl : StatefulComponentControl<ExampleExplorer>
     {
         #region Constructors
@@ -48,6 +49,9 @@
         /// Gets or sets the navigation title which is located in navigation 
         /// header.
         /// </summary>
+        [Category("Appearance")]
+        [Description("The title shown in the navigation header.")]
+        [Localizable(true)]
         public string NavigationTitle
         {
             // Each property forwards to the wrapped ExampleExplorer, so values set here and values
@@ -59,6 +63,9 @@
         /// <summary>
         /// Gets or sets the version title which is located in navigation header.
         /// </summary>
+        [Category("Appearance")]
+        [Description("The version text shown next to the title in the navigation header.")]
+        [Localizable(true)]
         public string VersionTitle
         {
             // The version title is shown in the navigation header next to the navigation title.
@@ -70,6 +77,11 @@
         /// Gets or sets an array of <see cref="ExampleBase" /> which will be 
         /// displayed in navigation menu.
         /// </summary>
+        /// <remarks>
+        /// Hidden from the property grid because the examples are objects 
+        /// that should be assigned in page code.
+        /// </remarks>
+        [Browsable(false)]
         public ExampleBase[] Examples
         {
             // The array is passed through as is, without a copy, so changing its items later
@@ -81,6 +93,8 @@
         /// <summary>
         /// Gets or sets active example project name.
         /// </summary>
+        [Category("Behavior")]
+        [Description("The name of the active example project. It should match one of the example projects.")]
         public string ExampleProjectName
         {
             // This name selects the active project, so it should match one of the entries in
@@ -93,6 +107,11 @@
         /// Gets or sets an array of <see cref="ExampleProject" /> which will 
         /// be displayed in example project's selection dropdown.
         /// </summary>
+        /// <remarks>
+        /// Hidden from the property grid because the projects are objects 
+        /// that should be assigned in page code.
+        /// </remarks>
+        [Browsable(false)]
         public ExampleProject[] ExampleProjects
         {
             // These entries fill the project selection dropdown; the array reference is stored on
@@ -101,6 +120,62 @@
             set { Component.ExampleProjects = value; }
         }
 
+        #endregion
+
+        #region Design-Time Support
+
+        // The designer finds the ShouldSerialize and Reset methods below by name through
+        // reflection, so nothing calls them directly. The initial values belong to the component,
+        // which is why they are read from a new ExampleExplorer and not repeated here.
+
+        /// <summary>
+        /// Determines whether <see cref="NavigationTitle" /> was changed.
+        /// </summary>
+        private bool ShouldSerializeNavigationTitle()
+        {
+            return NavigationTitle != new ExampleExplorer().NavigationTitle;
+        }
+
+        /// <summary>
+        /// Restores the initial value of <see cref="NavigationTitle" />.
+        /// </summary>
+        private void ResetNavigationTitle()
+        {
+            NavigationTitle = new ExampleExplorer().NavigationTitle;
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="VersionTitle" /> was changed.
+        /// </summary>
+        private bool ShouldSerializeVersionTitle()
+        {
+            return VersionTitle != new ExampleExplorer().VersionTitle;
+        }
+
+        /// <summary>
+        /// Restores the initial value of <see cref="VersionTitle" />.
+        /// </summary>
+        private void ResetVersionTitle()
+        {
+            VersionTitle = new ExampleExplorer().VersionTitle;
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="ExampleProjectName" /> was changed.
+        /// </summary>
+        private bool ShouldSerializeExampleProjectName()
+        {
+            return ExampleProjectName != new ExampleExplorer().ExampleProjectName;
+        }
+
+        /// <summary>
+        /// Restores the initial value of <see cref="ExampleProjectName" />.
+        /// </summary>
+        private void ResetExampleProjectName()
+        {
+            ExampleProjectName = new ExampleExplorer().ExampleProjectName;
+        }
+
 
         #endregion
     }
